The browse panel discards every selection the host hands to it. After a call to select a movie, several movies, a file or several files, the selected-value properties still return the fixed placeholders: "NULL", -1 and empty lists. A host that sets a selection and then reads it back, for example when switching panels, loses it.

The panel should remember the last movie and file selection it was given and report it through its selected-value properties. The placeholders should remain for the case where nothing has been selected. Navigation, loading, filtering, ordering and events should stay as they are.

Today every selection entry point in the panel is an empty method carrying the comment "nothing happens": SelectMovie, SelectMovies, SelectFile and SelectFiles. The read side is hard-wired. SelectedMovie returns the literal "NULL", SelectedFile returns -1, and SelectedMovies and SelectedFiles each build a new empty list. The write side and the read side are therefore completely disconnected. Whatever the host asks the panel to select is gone the moment the call returns.

The panel is handed to the host as its movie panel, and the host probably uses the IPanel selection members to carry the current movie or file across panel switches. With this class in place, that hand-off silently breaks. A host that calls SelectMovie("tt01") and then reads SelectedMovie gets "NULL". A host that calls SelectFiles with 4 and 7 and then reads SelectedFile gets -1, and SelectedFiles gets an empty list. The fix is for the panel to keep the selection it is given, so that reading it back returns what was written.

I will hold two private lists, one of movie codes and one of file ids, created empty alongside _ctrl. Lists, rather than a single value plus a list, let the single-value and multi-value members share one source of truth. SelectMovie replaces the movie list with just that code, and SelectMovies replaces it with the given codes. SelectedMovie returns the first entry, and SelectedMovies returns a copy of the whole list. The file side mirrors this exactly. Keeping one store per kind means a SelectMovie call after a SelectMovies call cannot leave the two views disagreeing.

A cleverer option would be to push the selection into the BrowseMoviesControl and read it from there. The panel calls nothing on the control except handing it out through Control, though, and I should not invent members on it. The other tempting extension is to raise OnSelectedMovieChanged when a selection is stored. I do not know the shapes of those delegate types from here, and raising events the host may react to by calling back into the panel is a behaviour change beyond remembering values. The events stay silent, and the summary comment on them stays true.

I also leave SelectNext, SelectPrev and SelectIndex as no-ops, and CollectionSize at zero. The panel has no collection to move through, so an index has nothing to resolve against. Remembering a selection the host names explicitly is different from inventing one from a position. IsMultiSelect stays false as well. It reads like a capability flag of the view rather than a description of the current selection, and changing it could alter how the host drives the panel.

For edge cases, the placeholders keep their meaning as "nothing selected". If the movie list is empty, SelectedMovie still returns "NULL", the literal string, so the existing comment about null checks remains accurate. If the file list is empty, SelectedFile still returns -1. Because -1 already means "no file", SelectFile with a negative id clears the file selection instead of storing it, and SelectFiles skips negative ids. Otherwise SelectFile(-1) would store -1 and read back as -1 anyway, while SelectedFiles would contain a bogus -1 entry. On the movie side, SelectMovie(null) clears the selection and SelectMovies skips null codes, so SelectedMovie never returns a null reference. A null list passed to SelectMovies or SelectFiles simply clears that kind of selection, and nothing throws.

Copying matters in both directions. SelectMovies and SelectFiles copy entries out of the caller's list instead of keeping the reference. A caller that later reuses or clears its own list therefore does not change what the panel reports. SelectedMovies and SelectedFiles return a new list built from the stored one on every read, so the existing comment stays true in spirit: anything a caller adds to the returned list is not kept. I will reword that comment slightly, because the list is now a copy of the selection rather than an empty list.

Movie and file selections stay independent. Selecting a movie does not clear the file selection, and selecting files does not clear the movie. The interface offers both as separate channels, and I have no basis here for deciding how they relate. Coupling them would be guessing.

The header comment needs rewriting, because it currently says the selection methods do nothing and the selected values are fixed placeholders. Both statements become false. It will say instead that selections are remembered and read back, with "NULL" and -1 returned when none is stored, and that the other members stay inert. I will also put a brief comment in SelectMovie, since that method previously said "nothing happens", noting that no event is raised.

To work the examples under the new lines: after SelectMovie("tt01"), SelectedMovie is "tt01" and SelectedMovies holds just "tt01". After SelectFiles with 4 and 7, SelectedFile is 4 and SelectedFiles holds 4 and 7. A following SelectFile(-1) makes SelectedFile -1 and SelectedFiles empty again. A test should cover these round-trips, plus the null and negative inputs. It should also check that mutating either the input list or a returned list leaves the next read unchanged, and that a fresh panel still reports "NULL", -1 and empty lists. The existing call site that constructs the panel with no arguments is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Wraps a BrowseMoviesControl so it can be handed to the host as an IPanel. Apart from Control,
- * PanelIdentifier, PanelType and Equals, every member is inert: the selection, loading, filter and
- * ordering methods do nothing, CollectionSize is zero and the selected values are fixed
- * placeholders. Nothing in this class raises its three events.
+ * Wraps a BrowseMoviesControl so it can be handed to the host as an IPanel. SelectMovie,
+ * SelectMovies, SelectFile and SelectFiles remember the selection they are given, and the
+ * Selected* members report it back; when nothing is stored they return the placeholders "NULL",
+ * -1 and empty lists. Apart from Control, PanelIdentifier, PanelType and Equals, every other
+ * member is inert: the navigation, loading, filter and ordering methods do nothing and
+ * CollectionSize is zero. Nothing in this class raises its three events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     public class BrowseMoviesPanel : IPanel
     {
         BrowseMoviesControl _ctrl;
+        List<string> _selectedMovies = new List<string>();
+        List<int> _selectedFiles = new List<int>();
 
         public BrowseMoviesPanel()
         {
@@ -72,22 +76,44 @@
 
         public void SelectMovie(string MovieCode)
         {
-            //nothing happens
+            // Remembered so SelectedMovie and SelectedMovies report it back; no event is raised.
+            // A null code clears the movie selection.
+            _selectedMovies.Clear();
+            if (MovieCode != null)
+                _selectedMovies.Add(MovieCode);
         }
 
         public void SelectMovies(List<string> MovieCodes)
         {
-            //nothing happens
+            // The codes are copied, so later changes to the caller's list are not seen here.
+            _selectedMovies.Clear();
+            if (MovieCodes == null)
+                return;
+            foreach (string code in MovieCodes)
+            {
+                if (code != null)
+                    _selectedMovies.Add(code);
+            }
         }
 
         public void SelectFile(int FileId)
         {
-            //nothing happens
+            // A negative id (-1 is the "no file" value) clears the file selection.
+            _selectedFiles.Clear();
+            if (FileId >= 0)
+                _selectedFiles.Add(FileId);
         }
 
         public void SelectFiles(List<int> FileIds)
         {
-            //nothing happens
+            _selectedFiles.Clear();
+            if (FileIds == null)
+                return;
+            foreach (int id in FileIds)
+            {
+                if (id >= 0)
+                    _selectedFiles.Add(id);
+            }
         }
 
         public int CollectionSize
@@ -102,25 +128,25 @@
 
         public string SelectedMovie
         {
-            // Returns the literal string "NULL", not a null reference, so a caller testing for
-            // null will not see this as "no selection".
-            get { return "NULL"; }
+            // With no movie selected this returns the literal string "NULL", not a null
+            // reference, so a caller testing for null will not see this as "no selection".
+            get { return _selectedMovies.Count > 0 ? _selectedMovies[0] : "NULL"; }
         }
 
         public int SelectedFile
         {
-            get { return -1; }
+            get { return _selectedFiles.Count > 0 ? _selectedFiles[0] : -1; }
         }
 
         public List<string> SelectedMovies
         {
-            // Each read builds a new empty list, so anything a caller adds to it is not kept.
-            get { return new List<string>(); }
+            // Each read builds a new copy of the selection, so anything a caller adds to it is not kept.
+            get { return new List<string>(_selectedMovies); }
         }
 
         public List<int> SelectedFiles
         {
-            get { return new List<int>(); }
+            get { return new List<int>(_selectedFiles); }
         }
 
 
